When a score does not reach the online leaderboard, the console barely shows it: a skipped send leaves no trace, and a rejected one is logged like a success. Both cases should stand out as warnings that say which score was lost and why.

A score can miss the leaderboard in two ways, and neither is easy to notice. In ReportScoreToLeaderboard the call to SetLeaderboardHighScore sits in a conditional block with no counterpart, so when the service is not authenticated the method goes straight on to ForceRefresh and says nothing. When a request does go out and fails, ScoreReportedCallback writes the same plain Debug.Log line it writes for a success, with only the succes value buried in the middle and a bare request id to say which score it was.

For the skipped send I want an else branch that warns with the score and the leaderboard id, since both are parameters there. For example, a score of 700 for leaderboard "Loki" without authentication logs nothing today; it will give the warning "Score not sent: 700 for leaderboard Loki - the social service is not authenticated". ScoreReportedCallback cannot cover this case, because it is only handed over as part of the request that is never made. ForceRefresh still runs in both cases.

In the callback I split on succes. A success keeps its exact line, so "Score Send: 1 - True - ok" reads as before. With id 1, false and "timeout", the present line is "Score Send: 1 - False - timeout"; it becomes the warning "Score Send failed: level score (request 1) - timeout". The id meanings come from the comment right below: 1 is the per-level report and 2 the overall one. Any other id is called an unknown score, and the number stays in the text, so a surprising id is not mislabelled.

I considered stopping the chain on failure, but the comment there says both branches run whatever the flag says, and storing unsent requests probably matters most exactly when a send fails. So I only change what is reported, not what happens next. A test should pin down that an unauthenticated report warns once for that score and still refreshes, that a failed callback warns with the right score name and the service's message, and that the follow-up for ids 1 and 2 still happens after a failure.

@@ -468,6 +468,12 @@
             // with id 1; reportOverallScore passes 1, so its reply arrives with id 2.
             PellaLix.Instance.Leaderboard.SetLeaderboardHighScore(requestIndex + 1, LeaderboardType.PellaLix, leaderboardId, reportScore, true, ScoreReportedCallback);
         }
+        else
+        {
+            // No request goes out, so ScoreReportedCallback never runs for this score. A skipped
+            // level score therefore skips the overall score as well.
+            Debug.LogWarning("Score not sent: " + reportScore + " for leaderboard " + leaderboardId + " - the social service is not authenticated");
+        }
         PellaLix.Instance.Leaderboard.ForceRefresh();
     }
 
@@ -486,7 +492,20 @@
 
     void ScoreReportedCallback(int requestId, bool succes, string message)
     {
-        Debug.Log("Score Send: " + requestId + " - " + succes + " - " + message);
+        if (succes)
+        {
+            Debug.Log("Score Send: " + requestId + " - " + succes + " - " + message);
+        }
+        else
+        {
+            string scoreName = "unknown score";
+            if (requestId == 1)
+                scoreName = "level score";
+            else if (requestId == 2)
+                scoreName = "overall score";
+            Debug.LogWarning("Score Send failed: " + scoreName + " (request " + requestId + ") - " + message);
+        }
+
         // Id 1 is the per-level report and chains the overall report; id 2 is the overall report
         // and is followed by storing unsent requests. Both branches run whatever the success flag
         // says.
